The fixed-format save dialog can report a choice the user never made, or one the caller ruled out. With new documents turned off but requested by the document options, it opens on that greyed-out choice and OK returns it. OK also works with neither choice selected. Relate stays true after the box is cleared, closing the window from its frame is not recorded as a cancel, and the view-after-publish choice can be missing from the returned export parameters. Callers act on these results, so they must match what was allowed and chosen. If both choices are turned off, the caller's own disposition must still go through.

The dialog has one real job beyond showing fields: turning radio buttons and check boxes into values the caller can trust. Today that translation is spread over Load, OnOk, OnCancel and one CheckedChanged handler, and each applies its own part of the rules. The faults I see all come from those parts disagreeing, so I want to settle the rules once and have every path use them.

The clearest disagreement is in Load. It first disables radioBtnNewDocument and checkBoxRelate when _bEnableNewDocument is false. A few lines later it looks only at _IDocOptions.SaveAsOption, and if that is saveasNewDoc it checks the same disabled button and sets checkBoxRelate.Enabled back to true. The availability flags are not consulted the second time, so the later assignment wins.

Take new documents off, new versions on, and SaveAsOption equal to saveasNewDoc. At present the dialog opens with the new-document button greyed out but checked and Relate usable, and pressing OK at once writes saveasNewDoc back. With the new rules the opening disposition becomes saveasNewVersion, Relate is disabled, and OK returns saveasNewVersion. The mirror case, new versions off with saveasNewVersion requested, opens on the new document instead. This matters in practice, because the fixed-format dialog that creates this form sets both EnableNewDocument and EnableNewVersion from its own flags.

The opening choice can be decided very simply. If the two flags are equal, the request stands as it is; if they differ, exactly one disposition is open and that one is selected. I considered checking whether the requested value is available and then hunting for a fallback, but it ends in the same answers with more branches. The equal case needs some care, though, because both flags on and both flags off mean different things.

With both off, the user has nothing to decide. The caller has fixed the disposition, and today OK goes through with it. I keep that: the request is shown as given and OK stays enabled. Blocking OK there would be tidy in theory, but it would take away a dialog that still has export options worth confirming, so it is the wrong trade.

With both on, the awkward input is a disposition that matches neither branch. This is easy to arrive at, because OnCancel stores -1 in SaveAsOption, and a caller that opens the dialog again with the same options object hands that -1 straight back. Load then leaves both radio buttons in their designer state. If neither is checked there, OnOk takes neither branch, SaveAsOption stays -1, and DialogResult is still OK. The caller gets an acceptance and a cancel marker at the same time.

I could preselect new document in that situation, but that would be a default nobody asked for. I prefer to leave the buttons as they are and hold btnnOk disabled until one of them is checked. For the -1 example with both buttons unchecked, the form opens with OK greyed out, and choosing new version enables it and returns saveasNewVersion. If the designer already has one checked, OK is available immediately, as it is now.

That makes the OK button depend on both radio buttons, so listening to radioBtnNewDocument alone is no longer enough: going from nothing selected to new version does not change the new-document button at all. Both buttons therefore share one handler, which calls the same state update that Load calls at the end. The explicit call in Load is needed because CheckedChanged fires only when the value really changes, and a button already checked by the designer would raise nothing.

Relate has its own flaw in OnOk. It is written only when the box is checked and only ever as true, so a true supplied by the caller survives a user who leaves the box clear, and it also survives a switch to new version. I want it written both ways: true for a new document with the box ticked, false otherwise. With Relate true on entry, the box clear and new document selected, the present result is true and the new result is false.

There is one exception I keep on purpose. When new versions are turned off, Load hides the Relate box, so an unticked box says nothing about the user's wishes. In that case the caller's value is left alone unless the hidden box happens to be ticked, which sets true just as it does now. I test _bEnableNewVersion for this and not checkBoxRelate.Visible, because Visible also reflects whether the parents are visible and would be a fragile thing to rely on.

Cancelling has a narrower gap. Only OnCancel writes -1, so closing the form from its title bar or system menu leaves the original SaveAsOption in place, and a caller that looks at the options instead of the dialog result sees a normal disposition. I move the recording to FormClosed and run it whenever DialogResult is not OK. The Cancel button just calls Close and ends up in the same place. FormClosed suits better than FormClosing because by then nothing can veto the close, and for a modal form it runs before control returns to the caller.

On the export side the issue is ordering. OnOk writes OpenAfterExport to the object captured at load and only then replaces _exportParameters with whatever the control returns. If the control returns the same object, nothing is lost. If its OnOk produces a new one, the check box value stays behind on the old object while the optimization choice lands on the new one. Whether the current control does that still has to be checked, but reading the object first and writing both choices afterwards is right in either case. Callers read ExportParams, so they get the object that carries both values.

I leave the public surface as it is. The constructor, the three write-only setters, DocOptions and ExportParams keep their signatures, and the existing mapping from the standard button to print and everything else to on-screen does not move. What callers will notice is confined to the results: a corrected disposition when exactly one choice is open, Relate going back to false, and -1 after any exit other than OK. I document the last two on DocOptions, since that is where a caller goes to read them.

Tests should cover the four combinations of the enable flags against saveasNewDoc, saveasNewVersion and -1, checking the selected button, whether OK is enabled and what OK writes back. Relate needs a true on entry with the box clear, once with new versions on, expecting false, and once with them off, expecting true. Closing with Close and no OK should give -1, while an accepted dialog must keep its disposition. Finally, a fake options control that swaps its parameter object inside OnOk should show both OpenAfterExport and ExportOptimizeFor on the object ExportParams returns.

@@ -5,7 +5,9 @@
  * controls. OK commits the control, then writes the user's choices into the export parameters and
  * the document options. The ExportOptionsCntrl setter must be called before the form loads,
  * because Load uses that control at once. Callers read the results through DocOptions and
- * ExportParams after the dialog closes.
+ * ExportParams after the dialog closes. OK is available only once a disposition is selected,
+ * unless the caller turned both off. Leaving the form in any way other than OK is recorded as a
+ * cancel in the document options.
  */
 namespace obdaDex
 {
@@ -27,7 +29,9 @@
       private iManExtInterfaces.IExportAsFixedFormatParams   _exportParameters;
       /// <summary>
       /// Both dispositions start enabled. Callers turn either one off through the write-only
-      /// setters before the form loads.
+      /// setters before the form loads. With exactly one left on, Load selects that one whatever
+      /// the document options ask for. With both off the user has nothing to choose and the
+      /// caller's own disposition is kept.
       /// </summary>
       private bool                        _bEnableNewVersion                   = true;
       private bool                        _bEnableNewDocument                   = true;
@@ -42,7 +46,9 @@
       string strHelpFile = (new RenreDex.ReadRegCustomClass()).InstallRootPath;
       helpSaveAsPDFProvider.HelpNamespace = strHelpFile + "iMan02K.chm";
       helpSaveAsPDFProvider.SetHelpKeyword(this, "2005");
-      this.radioBtnNewDocument.CheckedChanged += new EventHandler(this.radioBtnNewDocument_CheckedChanged);
+      this.radioBtnNewDocument.CheckedChanged += new EventHandler(this.OnDispositionChanged);
+      this.radioBtnNewVersion.CheckedChanged  += new EventHandler(this.OnDispositionChanged);
+      this.FormClosed                += new System.Windows.Forms.FormClosedEventHandler(this.SaveAsPortableDocForm_FormClosed);
       this.btnnOk.Click              += new System.EventHandler(this.OnOk);
       this.btnCancel.Click           += new System.EventHandler(this.OnCancel);
       this.btnHelp.Click             += new System.EventHandler(this.OnHelp);
@@ -73,6 +79,12 @@
         }
     }
 
+    /// <summary>
+    /// After OK, SaveAsOption holds the selected disposition, and Relate is true only for a new
+    /// document with the Relate box ticked. If new versions were turned off the box is hidden, and
+    /// an unticked box then leaves the caller's Relate value alone. After any other way of closing
+    /// the form, SaveAsOption holds -1 cast to the enum.
+    /// </summary>
     public ISaveAsDocumentOptions DocOptions
     {
         get
@@ -144,6 +156,35 @@
         return tmpBitmap;
     }
 
+    /// <summary>
+    /// Returns the disposition the form opens with. If only one disposition is turned on, that one
+    /// is returned, so the form never opens on a choice the caller has ruled out.
+    /// </summary>
+    private SaveAsDisposition GetInitialDisposition(SaveAsDisposition requested)
+    {
+        // With both on, any request is allowed. With both off, there is no better choice to offer
+        // than the one the caller made.
+        if (_bEnableNewDocument == _bEnableNewVersion)
+            return requested;
+
+        return _bEnableNewDocument ? SaveAsDisposition.saveasNewDoc : SaveAsDisposition.saveasNewVersion;
+    }
+
+    /// <summary>
+    /// Brings the controls that depend on the selected disposition in line with it. Load calls this
+    /// once, and it runs again each time either radio button changes.
+    /// </summary>
+    private void UpdateDispositionState()
+    {
+        // Relate can only be changed while an available new-document option is selected.
+        checkBoxRelate.Enabled = _bEnableNewDocument && radioBtnNewDocument.Checked;
+
+        // OK waits for a selection, but only if there is something the user is able to select.
+        bool bChoiceOffered = _bEnableNewDocument || _bEnableNewVersion;
+        bool bChoiceMade    = radioBtnNewDocument.Checked || radioBtnNewVersion.Checked;
+        btnnOk.Enabled      = bChoiceMade || !bChoiceOffered;
+    }
+
     private void SaveAsPortableDocForm_Load(object sender, System.EventArgs e)
     {
       Text                       = _strTitle;
@@ -155,12 +196,11 @@
       textBoxDescription.Text    = _IDocOptions.Description;
       textBoxNumber.Text         = _IDocOptions.Number;
       textBoxVersion.Text        = _IDocOptions.Version;
-      // Turning off new documents also disables Relate, while turning off new versions hides
-      // Relate entirely.
+      // Turning off new versions hides Relate entirely. Whether Relate is enabled depends on the
+      // selected disposition too, so UpdateDispositionState decides that further down.
       if (!_bEnableNewDocument)
       {
           radioBtnNewDocument.Enabled = false;
-          checkBoxRelate.Enabled = false;
       }
       if (!_bEnableNewVersion)
       {
@@ -169,18 +209,20 @@
       }
       chkBxViewDocAfterPublish.Checked = _ICommonExportOptions.ViewDocumentAfterPublish;
 
-      // Setting Checked here raises radioBtnNewDocument_CheckedChanged, which sets Relate's
-      // Enabled state from the radio button as well. If the disposition matches neither branch,
-      // both radio buttons keep their designer state.
-      if (_IDocOptions.SaveAsOption == SaveAsDisposition.saveasNewDoc)
-      {  
+      // If the disposition matches neither branch, such as the value an earlier cancel leaves in
+      // the document options, both radio buttons keep their designer state.
+      SaveAsDisposition initialDisposition = GetInitialDisposition(_IDocOptions.SaveAsOption);
+      if (initialDisposition == SaveAsDisposition.saveasNewDoc)
+      {
           radioBtnNewDocument.Checked   = true;
-          checkBoxRelate.Enabled      = true;
       }
-      else if (_IDocOptions.SaveAsOption == SaveAsDisposition.saveasNewVersion)
+      else if (initialDisposition == SaveAsDisposition.saveasNewVersion)
       {
           radioBtnNewVersion.Checked    = true;
       }
+      // CheckedChanged is not raised for a button that already had the right state, so the
+      // dependent controls are set explicitly here.
+      UpdateDispositionState();
 
       // On-screen maps to the minimum-size button and print maps to the standard button. Any other
       // value leaves both buttons unchanged.
@@ -202,15 +244,29 @@
     }
 
     /// <summary>
-    /// The control's OnOk runs first so it can commit its own settings. OpenAfterExport is written
-    /// to the parameter object captured at load, and the field is then refreshed from the control
-    /// before the optimization choice is applied.
+    /// The control's OnOk runs first so it can commit its own settings. The form's own choices are
+    /// stored after that.
     /// </summary>
     private void OnOk(object sender, System.EventArgs e)
     {
       _ExportOptionsCntrl.OnOk();
+      StoreExportChoices();
+      if (_IDocOptions != null)
+        StoreDocumentChoices();
+
+      // Setting DialogResult closes a modally shown form and reports OK to the caller.
+      DialogResult                      = System.Windows.Forms.DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Takes the parameter object from the control again and then writes the form's export choices
+    /// into it. The order matters: if the control supplies a new object after committing, both
+    /// choices still end up on the object that ExportParams returns.
+    /// </summary>
+    private void StoreExportChoices()
+    {
+      _exportParameters                 = _ExportOptionsCntrl.ExportFixedParams;
       _exportParameters.OpenAfterExport = chkBxViewDocAfterPublish.Checked;
-      _exportParameters                 = _ExportOptionsCntrl.ExportFixedParams;
       // Only the standard button maps to print. Every other state, including neither button
       // checked, produces on-screen. The common options object is only read by this form, so these
       // choices reach the caller through ExportParams.
@@ -218,35 +274,46 @@
         _exportParameters.ExportOptimizeFor         = iManExtInterfaces.OptimizeFor.exportOptimizeForPrint;
       else
         _exportParameters.ExportOptimizeFor         = iManExtInterfaces.OptimizeFor.exportOptimizeForOnScreen;
-
-      if (_IDocOptions != null)
-      {
-        if (radioBtnNewDocument.Checked)
-        {
-          _IDocOptions.SaveAsOption     = SaveAsDisposition.saveasNewDoc;
-          // Relate is only ever set to true here and never cleared, so a true value supplied by
-          // the caller survives an unchecked box.
-          if (checkBoxRelate.Checked)
-          {
-            _IDocOptions.Relate         = true;
-          }
-        }
-        else if (radioBtnNewVersion.Checked)
-        {
-          _IDocOptions.SaveAsOption     = SaveAsDisposition.saveasNewVersion;
-        }
-      }
-
-      // Setting DialogResult closes a modally shown form and reports OK to the caller.
-      DialogResult                      = System.Windows.Forms.DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Writes the selected disposition and the Relate choice into the document options. If neither
+    /// radio button is checked, which OK allows only when the caller turned both dispositions off,
+    /// the caller's disposition stays as it is.
+    /// </summary>
+    private void StoreDocumentChoices()
+    {
+      if (radioBtnNewDocument.Checked)
+        _IDocOptions.SaveAsOption       = SaveAsDisposition.saveasNewDoc;
+      else if (radioBtnNewVersion.Checked)
+        _IDocOptions.SaveAsOption       = SaveAsDisposition.saveasNewVersion;
+
+      // A box that is still ticked but greyed out for a new version does not count. With new
+      // versions turned off the box is hidden, so an unticked box is not an answer from the user
+      // and must not clear the caller's value.
+      bool bRelate                      = radioBtnNewDocument.Checked && checkBoxRelate.Checked;
+      if (_bEnableNewVersion || bRelate)
+        _IDocOptions.Relate             = bRelate;
     }
 
     private void OnCancel(object sender, System.EventArgs e)
     {
+      // The cancel itself is recorded when the form has closed.
+      Close();
+    }
+
+    /// <summary>
+    /// Records a cancel for every way of leaving the form other than OK, so the title bar and the
+    /// system menu give the caller the same result as the Cancel button.
+    /// </summary>
+    private void SaveAsPortableDocForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+    {
+      if (DialogResult == System.Windows.Forms.DialogResult.OK || _IDocOptions == null)
+        return;
+
       // The disposition is set to -1 cast to the enum, which is how a cancel is recorded in the
-      // document options before the form closes.
+      // document options.
       _IDocOptions.SaveAsOption         = (Com.Jaldenex.Worksite.iManExt.SaveAsDisposition)(- 1);
-      Close();
     }
 
     private void OnHelp(object sender, System.EventArgs e)
@@ -256,10 +323,9 @@
                                              helpSaveAsPDFProvider.GetHelpKeyword(this));
     }
 
-    private void radioBtnNewDocument_CheckedChanged(object sender, System.EventArgs e)
-    {
-        // Relate can only be changed while the new-document option is selected.
-        checkBoxRelate.Enabled = radioBtnNewDocument.Checked;
+    private void OnDispositionChanged(object sender, System.EventArgs e)
+    {
+        UpdateDispositionState();
     }
 
   }
